When a Cybeno text input is put into its error state, only its background turns red. The message passed in is thrown away. Leaving the field pops up a message box only when a Form is attached and the Form itself reports an error. An input marked invalid directly, or one without a Form, shows a red box but never tells the user why. The input should remember the message it was given while it is in the error state, and show it on losing focus whenever the Form has nothing to say. Clearing the error state should forget the message.

Today the input has two separate ways of signalling an error, and they do not talk to each other. The first is setErrorState, which receives an errorMsg, swaps the background texture to errorMat and ignores the string. Its own comment says so: the message box is meant to come from the LostFocus handler. The second is the anonymous LostFocus delegate registered in AwakeContent. It asks Form.getFirstErrorMessage(this) for an error and shows it with MessageBox.Notification when the string is not null and not blank. If Form is null, the delegate does nothing at all.

So the only message a user can ever read comes from the Form. If the control is marked invalid by something else, for example a check against a server response, the background goes red but the reason is lost. The same happens if the control is used without a Form. The state is visible and the explanation is not, which is the gap I want to close.

My plan is to let the control keep its own error state. setErrorState stores errorMsg in a field and sets a flag. clearErrorState resets both, alongside restoring normalMat as it already does. The LostFocus logic then looks up a message in a fixed order. If a Form is attached, it asks the Form first, exactly as now. If that gives nothing usable, and the control is in its error state, it falls back to the stored message. The same blank test as today decides whether anything is shown, so an empty or whitespace-only message still produces no box.

I considered pushing the message from setErrorState straight into MessageBox.Notification. That would fire a popup the moment validation runs, possibly while the user is still typing. It would also duplicate the Form's own message when the Form both reports the error and calls setErrorState, which it probably does. Keeping the display on LostFocus keeps the current timing. Letting the Form's message win also means there is at most one box per focus loss.

I am moving the delegate body into a named private method and putting the blank check in a small static helper. The lookup now has two sources and would otherwise nest awkwardly inside an anonymous delegate. The registration still happens once per AwakeContent through new TextInput.LostFocusEventHandler, so the subscription count is unchanged. The comment above that registration, the comment in setErrorState and the file header all describe the old behaviour. In particular, "when no Form is attached, leaving the field shows nothing" and "errorMsg is not displayed" both become false, so they need rewriting.

Two examples. First, Form is null, setErrorState("Campo obligatorio") has been called, and the user tabs away. Today the box is red and nothing pops up. Afterwards a notification reads "Campo obligatorio". Second, a Form is attached and getFirstErrorMessage returns "Formato inválido". The box shows "Formato inválido" both before and after, even if setErrorState received a different string, because the Form's message takes precedence.

Edge cases: setErrorState(null) or setErrorState("   ") still turns the background red and still shows no box, because the fallback message fails the blank check. After clearErrorState the flag is false, so a stale message cannot reappear when the Form is silent. If setErrorState has been called while no Form is attached or the Form's getFirstErrorMessage returns blank, the stored message now shows where nothing showed before. That is the one change a caller can notice, and it is the intended one. The texture swaps and the arguments to MessageBox.Notification stay exactly as they are.

A test should pin down four cases. With no Form, setErrorState followed by losing focus shows the stored message. With a Form that reports an error, the Form's text wins. After clearErrorState, losing focus shows nothing when the Form is silent. A blank stored message never produces a notification.

@@ -2,8 +2,9 @@
  * Configures a Cybeno-styled text input. AwakeContent loads a normal and a red background texture,
  * builds the control with the Cybeno regular font, grey text and a fixed background size, and adds
  * a handler. When the field loses focus, that handler shows the form's first error for this field
- * in a message box. setErrorState and clearErrorState swap the background texture between the two
- * loaded textures.
+ * in a message box or, when the form has none, the message last passed to setErrorState.
+ * setErrorState and clearErrorState swap the background texture between the two loaded textures
+ * and remember or forget that message.
  */
 using System;
 using Gui3D.Base;
@@ -16,6 +17,10 @@
 
         Texture normalMat;
         Texture errorMat;
+
+        // Message given to the last setErrorState call, kept until clearErrorState.
+        String errorMessage;
+        bool hasErrorState;
 
 	    public override void AwakeContent()
         {
@@ -32,34 +37,49 @@
 		    backgroundDimentions				= new Vector3(0.76f,0.125f,0.1f);
 		    create( fontMaterial, fontFile, color, backgroundDimentions, backgroundName);
 
-            // The handler is registered once per AwakeContent. When no Form is attached, leaving
-            // the field shows nothing, and a message that is empty or only whitespace is also
-            // suppressed.
-            LostFocus += new TextInput.LostFocusEventHandler(delegate(Gui3D.Base.TextInput sender)
-            {
-                //Hace validaciones y alertas al salir del texto
-                if (Form != null)
-                {
-                    String error = Form.getFirstErrorMessage(this);
-                    if (error != null && error.Trim().Length > 0)
-                    {
-                        MessageBox.Notification(error, "Aceptar", "Cybeno");
-                    }
-                }
-            }
-            );
+            // The handler is registered once per AwakeContent. Leaving the field shows the Form's
+            // first error for this field or, when there is none or no Form is attached, the message
+            // from the last setErrorState. A message that is empty or only whitespace is suppressed.
+            LostFocus += new TextInput.LostFocusEventHandler(onLostFocus);
 
 	    }
 
+        private void onLostFocus(Gui3D.Base.TextInput sender)
+        {
+            //Hace validaciones y alertas al salir del texto
+            String error = null;
+            if (Form != null)
+            {
+                error = Form.getFirstErrorMessage(this);
+            }
+            if (isBlank(error) && hasErrorState)
+            {
+                error = errorMessage;
+            }
+            if (!isBlank(error))
+            {
+                MessageBox.Notification(error, "Aceptar", "Cybeno");
+            }
+        }
+
+        private static bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public override void setErrorState(String errorMsg)
         {
-            // Only the texture changes here. errorMsg is not displayed, because the message box
-            // comes from the LostFocus handler instead.
+            // errorMsg is not displayed here; it is kept so the LostFocus handler can show it
+            // when the Form reports no error of its own.
+            errorMessage = errorMsg;
+            hasErrorState = true;
             backGroundGo.gameObject.GetComponent<Renderer>().material.mainTexture = errorMat;
         }
 
         public override void clearErrorState()
         {
+            errorMessage = null;
+            hasErrorState = false;
             backGroundGo.gameObject.GetComponent<Renderer>().material.mainTexture = normalMat;
         }
 
